The bending design in the reinforced-concrete helper claims to follow GB 50010-2010, but it does not. It sizes tension steel with a fixed lever arm of 0.9·h0 and never uses the concrete strength. As a result, it never checks the compression zone. A heavily loaded, shallow section still gets a modest tension bar count, with no sign that the concrete would crush.

Flexural steel should come from the code's rectangular stress block. Sections beyond the balanced limit should be designed as doubly reinforced. That means more tension steel, plus reported compression steel counted in the member's weight and shown in the combined-member note. Results for ordinary sections change only slightly.

Today `AreaRequiredM2` returns the larger of M/(0.9·fy·h0) and 0.002·b·h. The 0.9 is the `GammaS` constant, a fixed internal lever-arm ratio. `FcC30KPa` sits in the file but never enters the flexure path; only the concrete shear capacity Vc in `Combined` reads it. So the required steel grows linearly with moment and never depends on the concrete at all. In a real rectangular section the lever arm shrinks as the moment rises, and past the balanced depth ξb a singly reinforced section simply cannot carry the load. The current formula cannot see that. It either understates the steel or hands back a layout for a section that would fail by crushing the concrete.

The fix I want is to use GB 50010-2010 §6.2.10 directly. The steps are αs = M/(α1·fc·b·h0²), ξ = 1 − √(1 − 2αs), and As = α1·fc·b·ξ·h0/fy. When αs exceeds αs,max = ξb(1 − 0.5ξb), I fix the compression zone at ξb. The remaining moment then goes to a couple made of compression steel at the cover depth and an equal extra amount of tension steel. This is the ordinary doubly reinforced design, and apart from α1 and ξb it uses only values the file already carries: fc, fy for HRB400, and the 40 mm cover.

For the new material constants I use α1 = 1.0, β1 = 0.8, εcu = 0.0033 and Es = 2.0e5 MPa, stored in kN/m² like the rest. These are the values for concretes up to C50, which covers the C30 hardcoded here. I compute ξb from them rather than typing 0.518, so the relationship stays visible: 0.8/(1 + 360000/(2e8·0.0033)) = 0.8/1.5455 ≈ 0.5176. αs,max then comes out near 0.3837. Both are plain C# constant expressions, so they can be `const` like their neighbours.

I also considered a smaller route: keep the 0.9 lever arm and just add an over-reinforcement warning. That would leave the required area wrong in exactly the cases that matter, and callers would still price steel from it. Another option is to throw when ξ > ξb. But `Member` is called from bridge girders, foundation beams, tunnel linings and aqueduct walls, and an exception there would abort whole reports. Designing the section as doubly reinforced gives every caller a usable answer that follows the code.

The core calculation lives in one new public method returning a small record: αs, ξ, tension area and compression area, with a convenience flag for the doubly reinforced case. `AreaRequiredM2` keeps its signature and its minimum-reinforcement term. It only swaps its first operand for the new tension area, so the aqueduct and other callers that go through `Member` pick up the correction automatically. `GammaS` is public and may be read elsewhere, so I keep it and change its comment to say it no longer drives the calculation.

A few edge cases need care. A zero moment must give zero steel, not 0/0, so the design returns zeros at once when |M| is zero. A width near zero would make αs infinite, so I floor the width used in the stress-block term at 0.05 m, the same figure `H0` uses for depth. The minimum-reinforcement term still uses the caller's real width, as today. Because `H0` never drops below 0.05 m and the cover is 0.04 m, the compression-steel lever arm h0 − a′s is at least 10 mm, so it never divides by zero. The singly reinforced branch only runs when αs ≤ αs,max, which is below 0.5, so the square root never goes negative. Today's formula never had that risk, but a naive switch to ξ would.

Thin sections raise one more point. §6.2.14 says that when x = ξb·h0 is less than 2a′s, the compression steel does not reach yield. In that case the tension steel is taken by moments about the compression-steel centroid: As = M/(fy(h0 − a′s)). With a 40 mm cover this applies when h0 is below about 155 mm. I include that branch so shallow slabs that go over-reinforced are not given a couple that assumes yielded compression bars.

`MemberRebar` is a positional record that other code only reads. I therefore extend it with three trailing parameters that have defaults: ξ, the required compression area in mm², and an optional compression bar layout. Existing property reads and any existing construction with eight arguments still compile. `Member` lays out compression bars with the same `Layout` routine only when the section is doubly reinforced. `WeightKg` then counts the provided area of both layers, still using provided rather than required area. For singly reinforced sections the weight equals the tension layout's weight exactly as before. The existing test that checks WeightKg against Layout.AsProvMm2 for a slab therefore still holds, provided that slab is singly reinforced, which it very probably is for a slab.

`Combined` is the one place in this file that produces a human-readable summary of a member. When compression steel is present, its note gains a trailing "，受压筋 …" with the compression spec. Otherwise the note text is unchanged, character for character.

Worked example for a typical slab: M = 50 kN·m, b = 1 m, h = 0.2 m, so h0 = 0.16 m. The old formula gives 50/(360000·0.9·0.16) = 964.5 mm². The new one gives αs = 50/(14300·1·0.0256) ≈ 0.1366 and ξ ≈ 0.1475. As = 14300·0.1475·0.16/360000 ≈ 937 mm², which implies an effective γs of about 0.926. With Φ12 that is still ceil(937/113.1) = 9 bars at 111 mm, so the layout and weight do not move. Only the reported AsReqMm2 drops slightly, and the comment examples that quote 964.5 mm² need updating to match.

Worked example for a beam past the limit: M = 400 kN·m, b = 0.3 m, h = 0.5 m, so h0 = 0.46 m. The old formula gives 400/(360000·0.9·0.46) ≈ 2684 mm² and a normal-looking layout. The new design gives αs ≈ 400/907.8 ≈ 0.441, which is above 0.384, so the section is doubly reinforced. The concrete couple carries about 0.3837·907.8 ≈ 348 kN·m. The remaining 52 kN·m over a 0.42 m arm needs about 342 mm² of compression steel. Tension steel becomes about 2837 + 342 ≈ 3180 mm². ξb·h0 ≈ 0.238 m exceeds 2a′s = 0.08 m, so the yielding-compression branch applies. The old answer understated the tension steel by roughly 500 mm² and never mentioned the compression bars.

Tests should pin the slab case to about 937 mm² with the layout unchanged at 9Φ12@111. They should also pin the 400 kN·m beam to a doubly reinforced result, with ξ equal to ξb, compression area near 342 mm², a non-null compression layout, and WeightKg equal to the sum of both provided areas times length and density. A zero-moment case should return the minimum-reinforcement area without NaN. A thin over-reinforced slab should go through the x < 2a′s branch and return exactly M/(fy(h0 − 0.04)). A `Combined` call on an over-reinforced section should show the compression spec at the end of its note.

@@ -2,19 +2,35 @@
 
 /// <summary>
 /// 受弯构件配筋计算 —— GB 50010-2010《混凝土结构设计规范》
-/// （用途：撬体等板壳构件的受弯纵筋）</summary>
+/// （用途：撬体等板壳构件的受弯纵筋）
+/// 正截面按等效矩形应力图（6.2.10）计算；αs 超过界限值时转为双筋截面，同时给出受压钢筋。</summary>
 public static class RcFlexure
 {
     public sealed record BarLayout(int Count, int DiaMm, double SpacingMm, double AsProvMm2, string Spec);
     public sealed record MemberRebar(string Name, double MomentKNm, double WidthM, double ThicknessM,
-        double AsReqMm2, BarLayout Layout, double LengthM, double WeightKg);
+        double AsReqMm2, BarLayout Layout, double LengthM, double WeightKg,
+        double Xi = 0.0, double AsCompReqMm2 = 0.0, BarLayout? CompressionLayout = null);
+    /// <summary>正截面受弯设计结果：αs、ξ 及受拉/受压钢筋面积（m²，未计最小配筋率）。</summary>
+    public sealed record SectionDesign(double AlphaS, double Xi, double AsTensionM2, double AsCompressionM2)
+    {
+        public bool DoublyReinforced => AsCompressionM2 > 0.0;
+    }
     public sealed record StirrupLayout(int DiaMm, int Legs, double SpacingMm, double AsvPerMmm2, string Spec);
     public sealed record BstRebar(MemberRebar Flexure, StirrupLayout Stirrup, double ShearKN, double TorsionKNm,
         double VcKN, double VuOverVc, string Note);
     /// <summary>C30 fc = 14.3 MPa（GB 50010-2010 表 4.1.4）。</summary>
     public const double FcC30KPa = 14_300.0;   // fc = 14.3 MPa (C30, GB 50010-2010)
     public const double FyHrb400KPa = 360_000.0; // 360 MPa (HRB400; model stores kN/m^2)
+    /// <summary>旧版近似内力臂系数 γs（不再参与 AreaRequiredM2，保留供外部引用）。</summary>
     public const double GammaS = 0.9;
+    public const double Alpha1 = 1.0;            // α1 (≤C50, GB 50010-2010 6.2.6)
+    public const double Beta1 = 0.8;             // β1 (≤C50)
+    public const double EpsilonCu = 0.0033;      // εcu (≤C50)
+    public const double EsKPa = 200_000_000.0;   // Es = 2.0e5 MPa (HRB400; model stores kN/m^2)
+    /// <summary>相对界限受压区高度 ξb = β1/(1 + fy/(Es εcu)) ≈ 0.518（GB 50010-2010 式 6.2.7-1）。</summary>
+    public const double XiB = Beta1 / (1.0 + FyHrb400KPa / (EsKPa * EpsilonCu));
+    /// <summary>单筋截面最大截面抵抗矩系数 αs,max = ξb(1 − 0.5ξb) ≈ 0.384。</summary>
+    public const double AlphaSMax = XiB * (1.0 - 0.5 * XiB);
     public const double RhoMin = 0.002;          // 板构件最小配筋率
     public const double CoverM = 0.04;           // 40 mm
     public const double SteelDensityKgM3 = 7850.0;
@@ -37,15 +53,44 @@
     public static double H0(double thicknessM)
         => Math.Max(0.05, thicknessM - CoverM);
 
-    /// <summary>板受弯截面（b x h）所需纵筋面积 = max(M/(0.9 fy h0), 0.002 b h)。</summary>
+    /// <summary>受弯截面（b x h）所需受拉纵筋面积 = max(As（GB 50010-2010 6.2.10，含双筋）, 0.002 b h)，单位 m²。</summary>
     public static double AreaRequiredM2(double momentKNm, double widthM, double thicknessM)
     {
-        var h0 = H0(thicknessM);
-        // Units cancel to m²: kN·m / (kN/m² × m). Example: M = 50, h0 = 0.16 gives 964.5 mm²; the
+        // Example: M = 50, b = 1, h = 0.2 gives αs ≈ 0.137, ξ ≈ 0.147 and about 937 mm²; the
         // 1 m × 0.2 m minimum is 400 mm².
-        var a1 = Math.Abs(momentKNm) / (FyHrb400KPa * GammaS * h0);
+        var a1 = Design(momentKNm, widthM, thicknessM).AsTensionM2;
         var a2 = RhoMin * widthM * thicknessM;
         return Math.Max(a1, a2);
+    }
+
+    /// <summary>
+    /// 矩形截面正截面受弯（GB 50010-2010 6.2.10）：αs = M/(α1 fc b h0²)，ξ = 1 − √(1 − 2αs)，
+    /// As = α1 fc b ξ h0 / fy。αs 超过 αs,max 时取 ξ = ξb，余下弯矩由受压钢筋（合力点距受压边 CoverM，
+    /// fy' = fy）与等量受拉钢筋组成力偶承担；若 ξb h0 &lt; 2as'，按 6.2.14 对受压钢筋合力点取矩。
+    /// 面积单位 m²，未计最小配筋率。
+    /// </summary>
+    public static SectionDesign Design(double momentKNm, double widthM, double thicknessM)
+    {
+        var m = Math.Abs(momentKNm);
+        if (m <= 0.0)
+            return new SectionDesign(0.0, 0.0, 0.0, 0.0);
+        var h0 = H0(thicknessM);
+        var b = Math.Max(0.05, widthM);
+        var cap = Alpha1 * FcC30KPa * b * h0 * h0;      // kN·m per unit αs
+        var alphaS = m / cap;
+        if (alphaS <= AlphaSMax)
+        {
+            var xi = 1.0 - Math.Sqrt(1.0 - 2.0 * alphaS);
+            var asSingle = Alpha1 * FcC30KPa * b * xi * h0 / FyHrb400KPa;
+            return new SectionDesign(alphaS, xi, asSingle, 0.0);
+        }
+        // h0 ≥ 0.05 m and CoverM = 0.04 m, so the compression-steel arm is at least 10 mm.
+        var arm = h0 - CoverM;
+        var asComp = (m - AlphaSMax * cap) / (FyHrb400KPa * arm);
+        var asTension = XiB * h0 >= 2.0 * CoverM
+            ? Alpha1 * FcC30KPa * b * XiB * h0 / FyHrb400KPa + asComp
+            : m / (FyHrb400KPa * arm);
+        return new SectionDesign(alphaS, XiB, asTension, asComp);
     }
 
     /// <summary>在 b(mm) 宽度内选 Φ12..Φ25，使间距落在 80..250 mm。</summary>
@@ -56,7 +101,7 @@
         foreach (var dia in diaSeq)
         {
             var asPerBar = Math.PI * dia * dia / 4.0;
-            // At least two bars, and enough to keep the spacing within 250 mm. Example: 964.5 mm²
+            // At least two bars, and enough to keep the spacing within 250 mm. Example: 937 mm²
             // over 1 m with Φ12 (113.1 mm²) gives 9 bars at 111 mm.
             var n = Math.Max(Math.Max(2, (int)Math.Ceiling(width / 250.0)), (int)Math.Ceiling(asReqM2 * 1e6 / asPerBar));
             var sp = width / n;
@@ -78,9 +123,12 @@
                                      double thicknessM, double lengthM)
     {
         var asReq = AreaRequiredM2(momentKNm, widthM, thicknessM);
+        var design = Design(momentKNm, widthM, thicknessM);
         var layout = Layout(asReq, widthM);
-        // Weight uses provided, not required, area. Example: 9Φ12 over 3 m is about 24 kg.
-        var wgt = (layout.AsProvMm2 * 1e-6) * lengthM * SteelDensityKgM3;
+        var comp = design.DoublyReinforced ? Layout(design.AsCompressionM2, widthM) : null;
+        // Weight uses provided, not required, area and includes compression bars when the section
+        // is doubly reinforced. Example: 9Φ12 over 3 m is about 24 kg.
+        var wgt = ((layout.AsProvMm2 + (comp?.AsProvMm2 ?? 0.0)) * 1e-6) * lengthM * SteelDensityKgM3;
         return new MemberRebar(
             Name: name,
             MomentKNm: momentKNm,
@@ -89,7 +137,10 @@
             AsReqMm2: asReq * 1e6,
             Layout: layout,
             LengthM: lengthM,
-            WeightKg: wgt);
+            WeightKg: wgt,
+            Xi: design.Xi,
+            AsCompReqMm2: design.AsCompressionM2 * 1e6,
+            CompressionLayout: comp);
     }
 
     /// <summary>撬体撬翼构件退化的单截面独立算法：从切面恒定内力算配筋。</summary>
@@ -115,6 +166,8 @@
         var total = Math.Max(0.24 * FtC30KPa / FyvKPa * w, asv1 + 2 * asv2);
         var stirrup = StirrupFromAsv(total, w);
         var note = $"V={v:0.#} kN（Vc={vc:0.#}，V/Vc={(vc > 1e-9 ? v/vc : 0):0.00}），T={t:0.#} kN·m，箍筋 {stirrup.Spec}";
+        if (flexure.CompressionLayout is { } compLayout)
+            note += $"，受压筋 {compLayout.Spec}";
         return new BstRebar(
             Flexure: flexure,
             Stirrup: stirrup,
